In the FTAdjust Converter_137 flag blocks, every setting wider than one bit is split by hand: a temporary BitArray, then one line per bit, each pairing a target position with a source bit that counts the other way. The pattern repeats for dozens of settings across the alert, wheel, ProNitro, auxiliary output, wastegate, channel and interface blocks. One swapped number writes a wrong setting without any error, and the code is hard to check against the layout. State each setting's position and width once, with the bit order decided in a single place. The bytes produced and the conversion failures must stay exactly as they are.

The flag methods in this converter share one job: take a setting, turn it into a few bits, and put those bits at fixed positions in a larger block. For a boolean that is one call. For anything wider, the present code converts the value, wraps it in a one-element array, builds a temporary BitArray from it, and then copies two, three or four bits across one at a time.

The awkward part is that the two index sequences run in opposite directions. The target index goes up while the source index goes down, because the most significant bit belongs at the lowest flag index. ExcessRPM, for instance, writes flags 0, 1 and 2 from source bits 2, 1 and 0. Only the comments say that this is one rule; in the statements, each setting restates it through its own numbers.

I count 38 such settings in the affected places: thirteen alert actions, thirteen in the second auxiliary block, five for the wastegate, two each for the channel configuration and the interface flags, and one each for the wheel, ProNitro and third auxiliary blocks. Together they take 96 separate bit assignments. A wrong number in any of them compiles, runs, and yields a plausible but wrong block, so the only protection is a careful reader.

What really distinguishes one setting from the next is three facts: where it starts, how many bits it takes, and which value it holds. I want each call to carry exactly those and nothing else. A small private static method, SetFlagsField, takes the BitArray, the first index, the width and the value, and is the single owner of the bit order. A line such as the one for MF_Limit then reads as position 38, width 3, which can be compared directly with a layout table.

I consider going further and describing each block as a table of positions, widths and values that a loop walks. It does not suit this code. The booleans sit between the wider settings and are already clear as single calls, and a table would need delegates or evaluated values for all of them. It would also disturb lines that have no problem. Keeping the imperative shape and replacing only the multi-bit groups leaves each method readable from the lowest index upwards.

I also think about letting the method accept the enum itself and convert it internally. The snag is that the conversions are not uniform: the channel configuration uses Convert.ToByte, while the other groups use Convert.ToInt16. These fail on different ranges, so folding them together would alter which values throw. I therefore leave the conversion at each call and let the method take an int, to which both short and byte widen implicitly.

The loop runs from zero up to the width. At step i it shifts the value right by width minus one minus i and tests the lowest bit, writing the result at the first index plus i. An ExcessRPM value of 5 is binary 101. The present lines read source bits 2, 1 and 0 and set flags 0, 1 and 2 to true, false and true. The new call shifts 5 by 2, 1 and 0, giving 1, 2 and 5, whose lowest bits are 1, 0 and 1, so the three flags come out the same.

The widest case is ControlReaction, at flags 16 to 19. For a value of 10 the present lines produce true, false, true, false. With a width of 4 the shifts give 1, 2, 5 and 10, whose lowest bits are 1, 0, 1, 0. That agrees, and it shows that the method does not depend on three being the usual width.

Values too large for their field deserve a deliberate decision. Today an ExcessRPM of 9, binary 1001, sets false, false, true, exactly like a value of 1, because source bit 3 is never read. It is tempting to reject such a value now that the width is known to the method. I do not, because that would turn an input that currently produces a block into an exception, and some enum may hold a marker value that relies on it; that would have to be checked first. The loop never looks above the given width, so 9 still gives false, false, true.

Negative values behave alike as well. A negative short is sign-extended when it goes into the int array today, and it is sign-extended when passed as an int. The right shift on a signed int keeps the sign, so the low bits that are read are the same ones. For the channel fields the question does not arise, since Convert.ToByte refuses a negative number before any flag of that field is written.

Order matters in a minor way too. Each group converts its value first and then sets its flags in ascending index order. The new calls evaluate the conversion as an argument, before the loop starts, and the loop also ascends. So if a conversion throws, or if a BitArray is too short for an index, the failure arises at the same point and is of the same type as before. The gaps also survive: the alert block still leaves flags 30 and 31 alone, and the interface block still skips indices 2 and 3.

Two comments stop being true and need attention. The summary of the alert method explains that each value becomes a 32-bit BitArray from which three bits are copied; it should speak of the width and of the dropped higher bits instead. The remark in the channel configuration says that a BitArray is built from a single byte and has 8 bits; what remains worth saying there is the range that Convert.ToByte accepts and that only two bits are kept. The worked examples next to ExcessRPM, ControlReaction and BackLightMode remain correct.

Nothing changes for callers. The configuration writer appends the wheel, ProNitro, auxiliary and wastegate buffers in sequence, so any shift in a bit would end up in the written data. The method names, their return types and the conversion to bytes at the end of each method are left as they are. Since the class is partial, the new method's name has to be free in the other parts as well; it is specific enough that a clash is unlikely, but a build confirms it.

A test should pin the bytes rather than the helper alone. For every block, I would take the output for settings in which one multi-bit field at a time runs through all the values its width allows while the others are zero, and compare it with the output of the present code. That catches a mistyped start or width, which is the one mistake still possible. An alert value of 9 matching the result for 1, and a ChMode above 255 still throwing OverflowException, cover the two edges that are easiest to alter by accident.

@@ -26,12 +26,33 @@
     {
         #region WriteGetBuffers
 
+        #region BitFields
+
+        /// <summary>
+        /// Writes the lowest <paramref name="width"/> bits of <paramref name="value"/> into
+        /// <paramref name="flags"/>, starting at <paramref name="firstIndex"/>. The most
+        /// significant of those bits goes to the lowest index. Higher bits of the value are
+        /// dropped, and flags outside the field are not touched.
+        /// </summary>
+        private static void SetFlagsField(BitArray flags, int firstIndex, int width, int value)
+        {
+            // Example: a value of 6 (binary 110) with a width of 3 sets the flags at firstIndex,
+            // firstIndex + 1 and firstIndex + 2 to true, true and false.
+            for (int i = 0; i < width; i++)
+            {
+                int sourceBit = width - 1 - i;
+                flags.Set(firstIndex + i, ((value >> sourceBit) & 1) == 1);
+            }
+        }
+
+        #endregion BitFields
+
         #region Alertas
 
         /// <summary>
         /// Packs thirteen alert action settings, each three bits wide, into one flag block. Each
-        /// value becomes a 32-bit BitArray whose index 0 is its least significant bit, and only
-        /// bits 2, 1 and 0 are copied, in that order.
+        /// value is written most significant bit first, and any bits above the lowest three are
+        /// dropped.
         /// </summary>
         private ByteArray AlertActionsFlags_GetBuffer()
         {
@@ -42,78 +63,28 @@
             BitArray flags = new BitArray(AlertActionsFlagsType.SIZE_BITS, false);
 
             //0-29 bits
-            BitArray excessRPM = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM) });
             // Example: an ExcessRPM value of 5 (binary 101) sets flags 0, 1 and 2 to true, false
             // and true. A value of 9 (binary 1001) gives the same result as 1, because bit 3 and
             // higher are dropped.
-            flags.Set(0, excessRPM[2]);
-            flags.Set(1, excessRPM[1]);
-            flags.Set(2, excessRPM[0]);
-
-            BitArray injectionOpen = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen) });
-            flags.Set(3, injectionOpen[2]);
-            flags.Set(4, injectionOpen[1]);
-            flags.Set(5, injectionOpen[0]);
-
-            BitArray minOilPressRPM = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM) });
-            flags.Set(6, minOilPressRPM[2]);
-            flags.Set(7, minOilPressRPM[1]);
-            flags.Set(8, minOilPressRPM[0]);
-
-            BitArray excessMAP = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP) });
-            flags.Set(9, excessMAP[2]);
-            flags.Set(10, excessMAP[1]);
-            flags.Set(11, excessMAP[0]);
-
-            BitArray highOilPress = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress) });
-            flags.Set(12, highOilPress[2]);
-            flags.Set(13, highOilPress[1]);
-            flags.Set(14, highOilPress[0]);
-
-            BitArray lowOilPress = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress) });
-            flags.Set(15, lowOilPress[2]);
-            flags.Set(16, lowOilPress[1]);
-            flags.Set(17, lowOilPress[0]);
-
-            BitArray lowFuelPress = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress) });
-            flags.Set(18, lowFuelPress[2]);
-            flags.Set(19, lowFuelPress[1]);
-            flags.Set(20, lowFuelPress[0]);
-
-            BitArray highEngineTemp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp) });
-            flags.Set(21, highEngineTemp[2]);
-            flags.Set(22, highEngineTemp[1]);
-            flags.Set(23, highEngineTemp[0]);
-
-            BitArray diferentialFuelPress = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress) });
-            flags.Set(24, diferentialFuelPress[2]);
-            flags.Set(25, diferentialFuelPress[1]);
-            flags.Set(26, diferentialFuelPress[0]);
-
-            BitArray injectorsFail = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail) });
-            flags.Set(27, injectorsFail[2]);
-            flags.Set(28, injectorsFail[1]);
-            flags.Set(29, injectorsFail[0]);
+            SetFlagsField(flags, 0, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM));
+            SetFlagsField(flags, 3, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen));
+            SetFlagsField(flags, 6, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM));
+            SetFlagsField(flags, 9, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP));
+            SetFlagsField(flags, 12, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress));
+            SetFlagsField(flags, 15, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress));
+            SetFlagsField(flags, 18, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress));
+            SetFlagsField(flags, 21, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp));
+            SetFlagsField(flags, 24, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress));
+            SetFlagsField(flags, 27, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail));
 
             //30-31 bits vagos
 
             //32-40 bits
-            BitArray eGT_HI = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI) });
             // Flags 30 and 31 are never set, so they stay false, and the second group starts at
             // index 32.
-            flags.Set(32, eGT_HI[2]);
-            flags.Set(33, eGT_HI[1]);
-            flags.Set(34, eGT_HI[0]);
-
-            BitArray eGT_LO = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO) });
-            flags.Set(35, eGT_LO[2]);
-            flags.Set(36, eGT_LO[1]);
-            flags.Set(37, eGT_LO[0]);
-
-            BitArray mF_Limit = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit) });
-            flags.Set(38, mF_Limit[2]);
-            flags.Set(39, mF_Limit[1]);
-            flags.Set(40, mF_Limit[0]);
+            SetFlagsField(flags, 32, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI));
+            SetFlagsField(flags, 35, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO));
+            SetFlagsField(flags, 38, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit));
 
             // Every flag from index 41 up to SIZE_BITS keeps its initial false value before the
             // conversion to bytes.
@@ -143,9 +114,7 @@
 
             // TractionType takes two bits, most significant first. Example: a value of 2 (binary
             // 10) sets flag 2 true and flag 3 false.
-            BitArray tractionType = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WheelFlags.TractionType) });
-            flags.Set(2, tractionType[1]);
-            flags.Set(3, tractionType[0]);
+            SetFlagsField(flags, 2, 2, Convert.ToInt16(Ajuste.Config.WheelFlags.TractionType));
 
             //4-7 bits
             flags.Set(4, Ajuste.Config.WheelFlags.DriveshaftCalcSpeed_EN);
@@ -205,9 +174,7 @@
             BitArray flags = new BitArray(16, false);
             flags.Set(0, Ajuste.Config.ProNitroFlags.Enabled);
 
-            BitArray startMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ProNitroFlags.StartMode) });
-            flags.Set(1, startMode[1]);
-            flags.Set(2, startMode[0]);
+            SetFlagsField(flags, 1, 2, Convert.ToInt16(Ajuste.Config.ProNitroFlags.StartMode));
 
             // The output flag is true only for Invertida; every other output mode is written as 0.
             bool outputMode = Ajuste.Config.ProNitroFlags.OutputMode == ProNitroFlagsType.ProNitroOutputModeEnum.Invertida;
@@ -233,26 +200,19 @@
 
             // AuxLambdaType takes three bits at indices 1 to 3. Example: a value of 3 (binary 011)
             // sets them to false, true and true.
-            BitArray auxLambdaType = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.AuxLambdaType) });
-            flags.Set(1, auxLambdaType[2]);
-            flags.Set(2, auxLambdaType[1]);
-            flags.Set(3, auxLambdaType[0]);
+            SetFlagsField(flags, 1, 3, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.AuxLambdaType));
 
             flags.Set(4, Ajuste.Config.AuxOutFlags2.GearRPMDropTimeOut_EN);
             flags.Set(5, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_EN);
 
-            BitArray timeBasedOutputActivationMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode) });
-            flags.Set(6, timeBasedOutputActivationMode[1]);
-            flags.Set(7, timeBasedOutputActivationMode[0]);
+            SetFlagsField(flags, 6, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode));
 
             flags.Set(8, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_RPM_EN);
             flags.Set(9, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_TPS_EN);
             flags.Set(10, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_DriveShaft_EN);
             flags.Set(11, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_Speed_EN);
 
-            BitArray mapOutputMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.MapOutputMode) });
-            flags.Set(12, mapOutputMode[1]);
-            flags.Set(13, mapOutputMode[0]);
+            SetFlagsField(flags, 12, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.MapOutputMode));
 
             flags.Set(14, Ajuste.Config.AuxOutFlags2.MapOutput_RPM_EN);
             flags.Set(15, Ajuste.Config.AuxOutFlags2.MapOutput_TPS_EN);
@@ -260,9 +220,7 @@
             flags.Set(16, Ajuste.Config.AuxOutFlags2.GearChangeEnrich_EN);
             flags.Set(17, Ajuste.Config.AuxOutFlags2.GearChangeEnrich_UseTPS);
 
-            BitArray nitroSwitchMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.NitroSwitchMode) });
-            flags.Set(18, nitroSwitchMode[1]);
-            flags.Set(19, nitroSwitchMode[0]);
+            SetFlagsField(flags, 18, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.NitroSwitchMode));
 
             flags.Set(20, Ajuste.Config.AuxOutFlags2.GearChangeMinTime_EN);
 
@@ -280,45 +238,28 @@
 
             // The wheelie stage mode fills indices 30 and 31, the last two bits of the lower
             // 32-bit half.
-            BitArray wheelieStagesMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode) });
-            flags.Set(30, wheelieStagesMode[1]);
-            flags.Set(31, wheelieStagesMode[0]);
+            SetFlagsField(flags, 30, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode));
 
             //Sonda Lambda
-            BitArray lambdaClosedLoopOnCutMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode) });
-            flags.Set(32, lambdaClosedLoopOnCutMode[1]);
-            flags.Set(33, lambdaClosedLoopOnCutMode[0]);
+            SetFlagsField(flags, 32, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode));
             flags.Set(34, Ajuste.Config.AuxOutFlags2.LambdaClosedLoopAvrProtec_EN);
 
             //Transbreak v2
-            BitArray burnoutSwitchMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode) });
-            flags.Set(35, burnoutSwitchMode[1]);
-            flags.Set(36, burnoutSwitchMode[0]);
+            SetFlagsField(flags, 35, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode));
 
             //Injection Quantity Reduction
-            BitArray injectionBankADecQtty = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty) });
-            flags.Set(37, injectionBankADecQtty[1]);
-            flags.Set(38, injectionBankADecQtty[0]);
-
-            BitArray injectionBankBDecQtty = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty) });
-            flags.Set(39, injectionBankBDecQtty[1]);
-            flags.Set(40, injectionBankBDecQtty[0]);
+            SetFlagsField(flags, 37, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty));
+            SetFlagsField(flags, 39, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty));
 
             //Gear Change Output
-            BitArray gearChangeOutMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode) });
-            flags.Set(41, gearChangeOutMode[1]);
-            flags.Set(42, gearChangeOutMode[0]);
+            SetFlagsField(flags, 41, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode));
             flags.Set(43, Ajuste.Config.AuxOutFlags2.GearChangeOut_PwrRed_En);
 
-            BitArray gearChangeOutResetSource = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource) });
-            flags.Set(44, gearChangeOutResetSource[1]);
-            flags.Set(45, gearChangeOutResetSource[0]);
+            SetFlagsField(flags, 44, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource));
             flags.Set(46, Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetBtnAct_12V);
             flags.Set(47, Ajuste.Config.AuxOutFlags2.GearChangeOut_UpShiftBtnAct_12V);
 
-            BitArray gearChangeOutMultiOutMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode) });
-            flags.Set(48, gearChangeOutMultiOutMode[1]);
-            flags.Set(49, gearChangeOutMultiOutMode[0]);
+            SetFlagsField(flags, 48, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode));
 
             // This single flag is true only for KeepActive, so every other duration mode is
             // written as 0.
@@ -332,10 +273,7 @@
 
             // The shifter type takes three bits, so only values 0 to 7 can be told apart; higher
             // bits are dropped.
-            BitArray gearControllerShifterType = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type) });
-            flags.Set(54, gearControllerShifterType[2]);
-            flags.Set(55, gearControllerShifterType[1]);
-            flags.Set(56, gearControllerShifterType[0]);
+            SetFlagsField(flags, 54, 3, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type));
 
             flags.Set(57, Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Inv);
 
@@ -419,10 +357,7 @@
 
             // Mode takes three bits. SystemPressure, ValveType and ValveSpeed below take two each,
             // all most significant bit first.
-            BitArray mode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.Mode) });
-            flags.Set(1, mode[2]);
-            flags.Set(2, mode[1]);
-            flags.Set(3, mode[0]);
+            SetFlagsField(flags, 1, 3, Convert.ToInt16(Ajuste.Config.WstgtFlags.Mode));
 
             flags.Set(4, Ajuste.Config.WstgtFlags.MinTPS_En);
             flags.Set(5, Ajuste.Config.WstgtFlags.MinMAP_En);
@@ -431,25 +366,13 @@
             flags.Set(8, Ajuste.Config.WstgtFlags.InvertOutputs);
             flags.Set(9, Ajuste.Config.WstgtFlags.ProgressiveOut_En);
 
-            BitArray systemPressure = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.SystemPressure) });
-            flags.Set(10, systemPressure[1]);
-            flags.Set(11, systemPressure[0]);
-
-            BitArray type = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveType) });
-            flags.Set(12, type[1]);
-            flags.Set(13, type[0]);
-
-            BitArray speed = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveSpeed) });
-            flags.Set(14, speed[1]);
-            flags.Set(15, speed[0]);
+            SetFlagsField(flags, 10, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.SystemPressure));
+            SetFlagsField(flags, 12, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveType));
+            SetFlagsField(flags, 14, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveSpeed));
 
             // ControlReaction is the only four-bit field here. Example: a value of 10 (binary
             // 1010) sets flags 16 to 19 to true, false, true and false.
-            BitArray reaction = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction) });
-            flags.Set(16, reaction[3]);
-            flags.Set(17, reaction[2]);
-            flags.Set(18, reaction[1]);
-            flags.Set(19, reaction[0]);
+            SetFlagsField(flags, 16, 4, Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction));
 
             // True only for the PID control type; every other control type is written as 0.
             flags.Set(20, Ajuste.Config.WstgtFlags.ControlType == WstgtFlagsType.ControlTypeEnum.PID);
@@ -483,10 +406,7 @@
             //Gear Ctrl
             flags.Set(3, Ajuste.Config.AuxOutFlags3.GearController_Ignition_En);
 
-            BitArray gearControllerSensorType = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags3.GearController_SensorType) });
-            flags.Set(4, gearControllerSensorType[2]);
-            flags.Set(5, gearControllerSensorType[1]);
-            flags.Set(6, gearControllerSensorType[0]);
+            SetFlagsField(flags, 4, 3, Convert.ToInt16(Ajuste.Config.AuxOutFlags3.GearController_SensorType));
 
             buffer.Add(BitMisc.FromReverseBitArray(flags));
             return buffer;
@@ -589,17 +509,14 @@
             //0-10 bits
             BitArray flags = new BitArray(16, false);
 
-            // Here the BitArray is built from a single byte, so it has 8 bits. Convert.ToByte
-            // throws for values above 255 or below 0, and only the lowest two bits are copied.
-            BitArray chMode = new BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChMode) });
-            flags.Set(0, chMode[1]);
-            flags.Set(1, chMode[0]);
+            // ChMode and ChOffSet go through Convert.ToByte, unlike the fields of the other flag
+            // blocks. It throws for values above 255 or below 0, and of the values it accepts only
+            // the lowest two bits are written.
+            SetFlagsField(flags, 0, 2, Convert.ToByte(inSensor.ChConfig.ChMode));
 
             flags.Set(2, inSensor.ChConfig.LineaTableEnabled);
 
-            BitArray chOffSet = new BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChOffSet) });
-            flags.Set(3, chOffSet[1]);
-            flags.Set(4, chOffSet[0]);
+            SetFlagsField(flags, 3, 2, Convert.ToByte(inSensor.ChConfig.ChOffSet));
 
             flags.Set(5, inSensor.ChConfig.MaxMinEnabled);
             flags.Set(6, inSensor.ChConfig.PercentMode);
@@ -703,11 +620,9 @@
             BitArray flags = new BitArray(32, false);
 
             //Bit 0 - Modo
-            BitArray buzzerMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BuzzerMode) });
             // Indices 2 and 3 are never set, so they are always written as 0 between the buzzer
             // mode and WizardExec.
-            flags.Set(0, buzzerMode[1]);
-            flags.Set(1, buzzerMode[0]);
+            SetFlagsField(flags, 0, 2, Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BuzzerMode));
 
             flags.Set(4, Ajuste.Interface.InterfaceFlags.WizardExec);
             flags.Set(5, Ajuste.Interface.InterfaceFlags.TpsCalExec);
@@ -716,12 +631,9 @@
             flags.Set(8, Ajuste.Interface.InterfaceFlags.InjFlow_Undefined);
 
             //Bit 9 - Modo
-            BitArray backLightMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BackLightMode) });
             // BackLightMode takes three bits, most significant first. Example: a value of 4
             // (binary 100) sets flag 9 true and flags 10 and 11 false.
-            flags.Set(9, backLightMode[2]);
-            flags.Set(10, backLightMode[1]);
-            flags.Set(11, backLightMode[0]);
+            SetFlagsField(flags, 9, 3, Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BackLightMode));
 
             flags.Set(12, Ajuste.Interface.InterfaceFlags.DayNight_Switch_Inv);
 
